The three board generators in Matrix each carry their own copy of the same pair-placement logic. That logic draws an id from a pool without repetition, writes it into two free cells, and refills the pool once it runs empty. The copies have already drifted: the comments differ, the spacing differs, and only one copy explains why the pool refills. Any future fix to how pairs are placed would have to be made three times.

The placement should live in one place, shared by all three generators. It must produce exactly the same boards and use the same sequence of random draws as today.

RandomMT, RandomMTHardMode and TestRandomMT each do three things in turn. They allocate a fresh `mt` and build `list_point`, a list of every cell as a Vector2. They set up `list_maxItem` with InitMaxItem. Then they run a loop that places a given number of pairs. Only the first step and the pair count really differ between them. RandomMT uses `Config.row` by `Config.col` and `((int)Config.row * (int)Config.col) / 2` pairs. The hard mode uses `Config.rowHard` by `Config.colHard` and the matching product halved. TestRandomMT uses the normal size, marks every cell -1 while building the point list, and places `(countLevel[level]) / 2` pairs.

The loop body itself is the same in all three. It calls getRandomIndex over the pool, takes the id at that index and removes it, calls addIJ twice with that id, and calls InitMaxItem again when the pool is empty. That is the core of the board's fairness: ids are spread evenly because the pool only refills after every id has been used once. It is written out three times, and the three copies already disagree in their comments.

I want one private helper that takes the number of pairs and the free-point list. It creates its own `list_maxItem`, fills it with InitMaxItem, and runs the loop. Each generator then keeps its own allocation and point-list building, and ends with a single call that passes its own pair count.

I keep the pool inside the helper rather than passing it in, because none of the generators touches `list_maxItem` outside the loop. Today each one creates it, fills it, and hands it only to the loop.

I considered a larger helper that would also allocate `mt` and build `list_point`. The three building loops differ in small ways, though. RandomMT and TestRandomMT compare `i < Config.row` against the un-cast value, the hard mode compares against `(int)Config.rowHard`, and TestRandomMT writes -1 into every cell as it goes. Folding those together means a flag parameter and a decision about which comparison to keep. That is a second change of its own with its own risk, so I leave those blocks where they are. The pair loop is the part that is truly identical and that carries the logic worth protecting.

The main constraint is that the boards come out the same, including the order of calls into `Random.Range`. Today InitMaxItem runs before the point list is built. Inside the helper it runs after. Neither InitMaxItem nor the point-list loop draws a random number, so moving it does not shift the random sequence. Inside the loop the order stays as it is: one getRandomIndex over the pool, then two addIJ calls, each drawing one index over `list_point`. With a fixed seed, the same cells get the same ids as before.

A worked case helps. On a 6 by 14 normal board, RandomMT computes 84 / 2 = 42 pairs today and passes 42 to the helper. The helper draws all 21 ids once, refills after the 21st pair, draws all 21 again, and fills all 84 cells with each id appearing four times, exactly as now. For TestRandomMT at level 0 after Start has run, `countLevel[0]` is 8, so it passes 8 / 2 = 4. The helper places 4 pairs into cells chosen from the -1 board, leaving 8 tiles and 76 cells at -1, the same as today.

Before Start runs, `countLevel[level]` is 0 for TestRandomMT, so the helper receives 0, its loop does not execute, and the board stays all -1. That matches the current `i < j` loop with `j` equal to 0. A negative count cannot arise from these integer divisions of non-negative values, and it would also run zero times.

If a pair count ever exceeded half the free cells, addIJ would call getRandomIndex(0, -1) on an empty point list and then index into it. That fails the same way now, so I do not add a guard. The generators always pass a count that fits their board.

The helper relies on `mt` already being allocated, because addIJ writes into `mt` directly. All three generators allocate `mt` before building the point list, and the call comes at the end of each method, so that ordering holds.

The public surface stays the same. RandomMT, RandomMTHardMode, TestRandomMT, InitMaxItem, getRandomIndex and addIJ keep their names, signatures and static visibility. Other scripts call RandomMT and TestRandomMT, use getRandomIndex for their own shuffling, and read and write `mt` directly, so all of that must keep working, and it does. The helper has default private visibility, since nothing outside needs to place pairs into an arbitrary point list.

The existing comments need to stay true. The note in RandomMT about 42 pairs being two full passes through the 21 ids stays beside the call that passes the count, which is still accurate. The note about refilling the pool moves into the helper, where it now covers all three generators. The summary on the helper states that ids are drawn without repetition from 0 to `maxImage - 1` and that the pool refills when empty, which matches the header comment at the top of the class.

For tests, the current rule checks are the right pin: every id in RandomMT output lies in 0 to `maxImage - 1`, and the count of non -1 cells matches. A seeded test is also worth adding. It would set a fixed `Random` seed, run RandomMT, and compare the full grid against one captured before this refactor. It would also check that every id on a 6 by 14 board appears exactly four times, and that TestRandomMT at level 0 leaves exactly eight non -1 cells forming four matching pairs.

@@ -59,12 +59,6 @@
 
         mt = new int[(int)Config.row, (int)Config.col];
 
-        //tao mang chua 21 cap item to deu nhau
-        List<int> list_maxItem = new List<int>();
-
-        InitMaxItem(list_maxItem);
-
-
         List<Vector2> list_point = new List<Vector2>();
         for (int i = 0; i < Config.row; i++)
         {
@@ -77,7 +71,61 @@
         // Places row * col / 2 pairs. A 6-by-14 board has 84 cells and 42 pairs, which is two full
         // passes through the 21 ids, so every id fills four cells. An odd cell count leaves one
         // cell at the array default of 0.
-        for (int j = ((int)Config.row * (int)Config.col) / 2, i = 0; i < j; i++)
+        FillPairs(((int)Config.row * (int)Config.col) / 2, list_point);
+    }
+
+
+
+    //dung so chan
+    public static void RandomMTHardMode()
+    {
+        // Same pairing as RandomMT, sized with the hard-mode row and column counts.
+        mt = new int[(int)Config.rowHard, (int)Config.colHard];
+
+        List<Vector2> list_point = new List<Vector2>();
+        for (int i = 0; i < (int)Config.rowHard; i++)
+        {
+            for (int j = 0; j < (int)Config.colHard; j++)
+            {
+                list_point.Add(new Vector2(i, j));
+            }
+        }
+
+        FillPairs(((int)Config.rowHard * (int)Config.colHard) / 2, list_point);
+    }
+
+    public static void TestRandomMT()
+    {
+
+        mt = new int[(int)Config.row, (int)Config.col];
+
+        List<Vector2> list_point = new List<Vector2>();
+        for (int i = 0; i < Config.row; i++)
+        {
+            for (int j = 0; j < Config.col; j++)
+            {
+                list_point.Add(new Vector2(i, j));
+                // Every cell starts empty, since only a subset is filled below.
+                mt[i, j] = -1;
+            }
+        }
+
+        // countLevel[level] / 2 pairs: a count of 8 gives 4 pairs and 8 tiles. Before Start has
+        // run, the count is 0 and the board stays empty. level must lie within 0 to 49.
+        FillPairs((countLevel[level]) / 2, list_point);
+    }
+
+    /// <summary>
+    /// Writes pairCount pairs into cells taken from list_point, which must index into mt. Ids are
+    /// drawn without repetition from 0 to maxImage - 1, and the pool refills once it runs empty.
+    /// </summary>
+    static void FillPairs(int pairCount, List<Vector2> list_point)
+    {
+        //tao mang chua 21 cap item to deu nhau
+        List<int> list_maxItem = new List<int>();
+        InitMaxItem(list_maxItem);
+
+        for (int i = 0; i < pairCount; i++)
         {
             int id = getRandomIndex(0, list_maxItem.Count - 1);
 
@@ -94,89 +142,6 @@
             {
                 // Refilling the empty pool starts the next pass, so ids stay evenly spread across
                 // the board.
-                InitMaxItem(list_maxItem);
-            }
-        }
-    }
-
-
-
-    //dung so chan
-    public static void RandomMTHardMode()
-    {
-        // Same pairing as RandomMT, sized with the hard-mode row and column counts.
-        mt = new int[(int)Config.rowHard, (int)Config.colHard];
-
-        List<int> list_maxItem = new List<int>();
-
-        InitMaxItem(list_maxItem);
-
-        List<Vector2> list_point = new List<Vector2>();
-        for (int i = 0; i < (int)Config.rowHard; i++)
-        {
-            for (int j = 0; j < (int)Config.colHard; j++)
-            {
-                list_point.Add(new Vector2(i, j));
-            }
-        }
-
-        for (int j = ((int)Config.rowHard * (int)Config.colHard) / 2, i = 0; i < j; i++)
-        {
-            int id = getRandomIndex(0, list_maxItem.Count - 1);
-
-            int random_maxItem_tmp = list_maxItem[id];
-            list_maxItem.Remove(list_maxItem[id]);
-
-
-            addIJ(random_maxItem_tmp, list_point);
-            addIJ(random_maxItem_tmp, list_point);
-
-            if (list_maxItem.Count == 0)
-            {
-                InitMaxItem(list_maxItem);
-            }
-        }
-    }
-
-    public static void TestRandomMT()
-    {
-
-        mt = new int[(int)Config.row, (int)Config.col];
-
-        //tao mang chua 21 cap item to deu nhau
-        List<int> list_maxItem = new List<int>();
-
-        InitMaxItem(list_maxItem);
-
-
-        List<Vector2> list_point = new List<Vector2>();
-        for (int i = 0; i < Config.row; i++)
-        {
-            for (int j = 0; j < Config.col; j++)
-            {
-                list_point.Add(new Vector2(i, j));
-                // Every cell starts empty, since only a subset is filled below.
-                mt[i, j] = -1;
-            }
-        }
-
-        // countLevel[level] / 2 pairs: a count of 8 gives 4 pairs and 8 tiles. Before Start has
-        // run, the count is 0 and the board stays empty. level must lie within 0 to 49.
-        for (int j = (countLevel[level]) / 2, i = 0; i < j; i++)
-        {
-            int id = getRandomIndex(0, list_maxItem.Count - 1);
-
-            //tinh ngau nhien cap item
-            int random_maxItem_tmp = list_maxItem[id];
-            list_maxItem.Remove(list_maxItem[id]);
-
-            //tinh xem phan tu nam o vi tri nao trong ma tran
-            addIJ(random_maxItem_tmp, list_point);
-            addIJ(random_maxItem_tmp, list_point);
-
-            //khoi tao lai list maxItem
-            if (list_maxItem.Count == 0)
-            {
                 InitMaxItem(list_maxItem);
             }
         }
